When a sub-notification document has a type code we do not support, the resulting ArgumentOutOfRangeException is misleading. Our explanatory text ends up where the parameter name belongs, the message opens with the generic framework sentence, and the rejected code is missing. The error should name the offending argument, carry the numeric code and show our text as the message, both for the signature format and for the zip content type. Those two answers should also always accept and reject the same document types, without two lists kept in step by hand. Results for supported types must not change.

The fault sits in the default branches of DetectSignType and DetectZipContentType. Both throw ArgumentOutOfRangeException with a single interpolated string, and the author plainly means that string as the message. The one-string constructor of this exception takes a parameter name, though, not a message. The code compiles, throws the right type, and quietly puts the Russian sentence in the wrong slot.

Take a document whose TypeInCode is 999, assuming no enum member has that value, and whose Type reads X. Under the present lines ParamName becomes "Формат документов не поддерживается [X]", ActualValue is null, and Message is the framework's stock sentence about an argument outside the range of valid values, with our text wrapped inside the parameter suffix. The number 999 appears nowhere, although it is the very value the switch rejects.

With the three-argument constructor the same document gives ParamName "docType", ActualValue 999, and a Message that starts with "Формат документов не поддерживается [X]", after which the framework adds the parameter name and the actual value. The sentence itself stays as it is, so anyone searching logs for it still finds it. What changes is where it stands and what accompanies it.

The numeric code matters because the decision rests on it alone. The switch casts TypeInCode to SubNotifyFssDocType and never looks at Type. If the two ever disagree for some document, an error that shows only Type points the reader at the wrong thing. I therefore keep Type in the text and pass the code as the actual value, so both are there to compare.

The smallest repair would be to correct the two throw statements where they stand. That fixes the text but leaves the same failure written twice, below two separate lists of the same document types. The header comment already warns that a new type has to go into both switches. Forgetting one compiles without complaint and produces a document whose signature format is found but whose zip content type is then refused, or the other way round.

Today the two lists do agree. The signature switch covers eighteen embedded types plus Svoer and PayStart, and the zip switch covers fourteen crypto messages plus six pure ones, which makes the same twenty. So this is no live mismatch, only an open door to one. Since the refusal has to be corrected in both places anyway, I prefer to have a single place that refuses, and that means a single list.

I put the list in a private method, DetectLayout, which returns the signature format and the zip content type together as a named tuple. The two public methods keep their signatures and each returns its own half. A new document type then cannot be given one property without the other, because the return statement demands both values.

A dictionary keyed by the enum would also work, but it needs a separate lookup-failure path and drops the switch style this class already uses. A shared helper that only builds the exception would remove the repeated throw and still leave two lists. The tuple-returning switch is the least machinery that settles both points, and it lets the existing comments about Svoer and PayStart stay beside their cases.

Merging the lists needs care, because the groupings are not the same. StartEdsElectoran, EdsUnzW, EdsUnzTV and SvedPr are embedded-signed yet unpacked as pure messages, while the other fourteen embedded types are crypto messages. These four get a group of their own. EdsUnzW, for example, gives SignFormat.Embedded and ZipContentType.PureMessage before and after, and SvedV gives Embedded and CryptoMessage both times.

The two single types need equal attention. Svoer has to keep SignFormat.None with PureMessage, and PayStart has to keep EncryptOuterInner with PureMessage. Neither may slide into the crypto message group merely because most types are there. With both values standing in each return, a wrong pairing is at least easy to spot in review.

For callers, the exception type stays ArgumentOutOfRangeException, so a catch on it behaves as it does now. The visible differences are ParamName, ActualValue and the composed Message. Code that reads our sentence out of ParamName would notice; that is unlikely, but it is worth a quick search. The parameter is called docType in the new method as well as in the public ones, so the name in the error matches what the caller passed. A null docType still fails on reading TypeInCode, and I leave that alone. The detector is registered as a singleton for IFormatDetector<FssDocFlowType>, and a static method without state raises no concern there.

Some comments have to follow. The header's remark about adding a type to both switches becomes false and should point to the one list instead. The count of eighteen embedded types no longer describes a single group, so it becomes fourteen, with a separate remark for the four pure ones. The note on independent groupings goes away with the second switch, because each group now states its pair outright.

A test should pin the full table: for each of the twenty types, the expected signature format and zip content type, written out literally so that a regrouping slip shows. A second test should pass an undefined code to both public methods and check that ParamName is "docType", that ActualValue equals the code, and that Message begins with our sentence. I would not compare the whole Message, because the part the framework appends is not ours and can vary with runtime and culture.

@@ -3,8 +3,9 @@
  * how its zip content is laid out. Encryption is never reported, and the internal crypto operation
  * is always a hash check, whatever the transaction. The signature format and the zip content type
  * depend only on the document type code cast to SubNotifyFssDocType; transType is ignored in both.
- * Codes outside the listed cases throw ArgumentOutOfRangeException, so a new document type has to
- * be added to both switches.
+ * Both come from the single switch in DetectLayout, so a new document type is added there once,
+ * with both values. Codes outside the listed cases throw ArgumentOutOfRangeException, which names
+ * docType and carries the rejected code.
  */
 using System;
 using CommonModule.Interfaces.Config.Enum;
@@ -42,54 +43,25 @@
 
     public SignFormat DetectSignType(ITypeOf transType, ITypeOf docType)
     {
+        return DetectLayout(docType).Sign;
+    }
+
+    public ZipContentType DetectZipContentType(ITypeOf transType, ITypeOf docType)
+    {
+        return DetectLayout(docType).ZipContent;
+    }
+
+    /// <summary>
+    /// The only list of supported document types. Signature format and zip content type are
+    /// returned together, so both lookups accept and reject the same types.
+    /// </summary>
+    private static (SignFormat Sign, ZipContentType ZipContent) DetectLayout(ITypeOf docType)
+    {
         // TypeInCode is cast straight to the enum. An integer that matches none of the cases
         // below, including one not defined in the enum, lands in the default branch.
         switch ((SubNotifyFssDocType)docType.TypeInCode)
         {
             // Все что выходит нужно подписать
-            case SubNotifyFssDocType.WaitingConfirmFromFnsRep:
-            case SubNotifyFssDocType.WaitingConfirmFromFnsEds:
-            case SubNotifyFssDocType.EdsMOSStart:
-            case SubNotifyFssDocType.SubpoenaFromMOS:
-            case SubNotifyFssDocType.StartEdsElectoran:
-            case SubNotifyFssDocType.EdsUnzW:
-            case SubNotifyFssDocType.EdsUnzTV:
-            case SubNotifyFssDocType.SvedPr:
-            case SubNotifyFssDocType.SvedV:
-            case SubNotifyFssDocType.UvedMOS:
-            case SubNotifyFssDocType.UvedTV:
-            case SubNotifyFssDocType.UvedUNZ:
-            case SubNotifyFssDocType.UvedW:
-            case SubNotifyFssDocType.UvedZal:
-            case SubNotifyFssDocType.UvedPriem:
-            case SubNotifyFssDocType.UvedOtkz:
-            case SubNotifyFssDocType.SvedZal:
-            case SubNotifyFssDocType.SvedZalNew:
-                // All 18 types above carry an embedded signature.
-                return SignFormat.Embedded;
-
-            // Эти файлы не подписываются
-            case SubNotifyFssDocType.Svoer:
-                // Svoer is the only type reported as unsigned.
-                return SignFormat.None;
-            
-            // Зашифрована и внутри можно проверить подпись
-            case SubNotifyFssDocType.PayStart:
-                // PayStart is the only type reported as encrypted with an inner signature to
-                // check.
-                return SignFormat.EncryptOuterInner;
-            
-            default:
-                throw new ArgumentOutOfRangeException($"Формат документов не поддерживается [{docType.Type}]"); 
-        }
-    }
-
-    public ZipContentType DetectZipContentType(ITypeOf transType, ITypeOf docType)
-    {
-        // The grouping here is independent of DetectSignType. For example, StartEdsElectoran,
-        // EdsUnzW, EdsUnzTV and SvedPr are Embedded-signed there but PureMessage here.
-        switch ((SubNotifyFssDocType)docType.TypeInCode)
-        {
             case SubNotifyFssDocType.WaitingConfirmFromFnsRep:
             case SubNotifyFssDocType.WaitingConfirmFromFnsEds:
             case SubNotifyFssDocType.EdsMOSStart:
@@ -104,21 +76,35 @@
             case SubNotifyFssDocType.UvedOtkz:
             case SubNotifyFssDocType.SvedZal:
             case SubNotifyFssDocType.SvedZalNew:
-                // These 14 types are unpacked as crypto messages.
-                return ZipContentType.CryptoMessage;
+                // These 14 types carry an embedded signature and are unpacked as crypto messages.
+                return (SignFormat.Embedded, ZipContentType.CryptoMessage);
 
-            case SubNotifyFssDocType.Svoer:
-            case SubNotifyFssDocType.PayStart:
+            // Подписаны, но распаковываются как обычные сообщения
             case SubNotifyFssDocType.StartEdsElectoran:
             case SubNotifyFssDocType.EdsUnzW:
             case SubNotifyFssDocType.EdsUnzTV:
             case SubNotifyFssDocType.SvedPr:
-                // Svoer (unsigned) and PayStart (encrypted) also fall into the plain-message
-                // group.
-                return ZipContentType.PureMessage;
+                // These 4 types carry an embedded signature too, but are plain messages.
+                return (SignFormat.Embedded, ZipContentType.PureMessage);
 
+            // Эти файлы не подписываются
+            case SubNotifyFssDocType.Svoer:
+                // Svoer is the only type reported as unsigned.
+                return (SignFormat.None, ZipContentType.PureMessage);
+            
+            // Зашифрована и внутри можно проверить подпись
+            case SubNotifyFssDocType.PayStart:
+                // PayStart is the only type reported as encrypted with an inner signature to
+                // check.
+                return (SignFormat.EncryptOuterInner, ZipContentType.PureMessage);
+            
             default:
-                throw new ArgumentOutOfRangeException($"Формат документов не поддерживается [{docType.Type}]"); 
+                // The code is passed as the actual value, because the switch decides on it and
+                // not on docType.Type.
+                throw new ArgumentOutOfRangeException(
+                    nameof(docType),
+                    docType.TypeInCode,
+                    $"Формат документов не поддерживается [{docType.Type}]");
         }
     }
 }
